GetAlternativeFileName can leave FileName on an unusable path. If the target folder is missing, the temp fallback still points into a missing folder for absolute paths and names with subfolders. If every copy name is taken, FileName ends up on someone else's existing copy. The fallback should land directly in the temp folder, and a failed search should leave FileName alone.

When the folder of FileName does not exist, the method switches path to the system temp folder and then combines that folder with the whole of FileName. Path.Combine discards its first argument when the second is rooted, so the fallback does nothing for absolute names. For relative names with a folder part, the missing folder is simply carried over below temp. Taking Z:\missing\report.tex with no such folder, the present lines leave FileName at Z:\missing\report.tex, while path already says temp. With out\report.tex the result is out\report.tex under temp, where out probably does not exist either.

Only the last part of the name makes sense in the new folder, and s.Name already holds it, because s is built from FileName just above. Combining path.FullName with s.Name gives report.tex directly in temp for both inputs. Creating the missing folder would be the other option, but the code clearly intends to move to temp, and a method that picks a name should not create directories. Rebuilding s afterwards still works as it does now.

The second fault is in the search itself. Each try is written to FileName before it is known to be free, since CheckFileNameExists looks at that property. If report_copy[1].tex to report_copy[9999].tex all exist, the method returns an empty string but FileName stays on report_copy[9999].tex, an existing file the caller never chose. I keep each try in a local variable, test it with File.Exists, and assign FileName only on success. If report_copy[1].tex is taken and report_copy[2].tex is free, the second is stored and returned, exactly as today.

The empty return value on exhaustion stays, so a caller that tests for it is unaffected; only the leftover FileName differs. After a fallback it keeps the temp path, not the unreachable one. The comments on both spots describe the old behaviour and have to follow. Tests should pin down a rooted and a relative name with a missing folder, a search that skips a taken name, and an exhausted search that leaves FileName as it was when the loop began.

@@ -259,12 +259,13 @@
             System.IO.FileInfo s = new System.IO.FileInfo(FileName);
             var path = s.Directory;
 
-            // When the target folder does not exist, the name is combined with the system temp
-            // folder and s is rebuilt, so later name parts come from the new location.
+            // When the target folder does not exist, the file moves directly into the system temp
+            // folder. Only the name without its folders is kept, because Path.Combine would return
+            // a rooted FileName unchanged. s is rebuilt to match the new location.
             if (!path.Exists)
             {
                 path = new System.IO.DirectoryInfo(System.IO.Path.GetTempPath());
-                FileName = System.IO.Path.Combine(path.FullName, FileName);
+                FileName = System.IO.Path.Combine(path.FullName, s.Name);
                 s = new  System.IO.FileInfo(FileName);
             }
 
@@ -283,19 +284,20 @@
             string alternativeFileNameBasic = s.Name.Substring(0, s.Name.Length - s.Extension.Length);
             string alternativeFileName = alternativeFileNameBasic ;
             // Candidates report_copy[1].tex through report_copy[9999].tex are tried in that
-            // folder, and each try overwrites FileName, so the first free name is both stored and
-            // returned.
+            // folder. FileName is only overwritten once a free name is found, which is then both
+            // stored and returned.
             for (int i = 1; i < 10000; i++)
             {
                 alternativeFileName = string.Format("{0}_copy[{1}]{2}", alternativeFileNameBasic, i, s.Extension);
-                FileName = System.IO.Path.Combine(path.FullName, alternativeFileName);
-                if (!CheckFileNameExists)
+                string candidate = System.IO.Path.Combine(path.FullName, alternativeFileName);
+                if (!System.IO.File.Exists(candidate))
                 {
+                    FileName = candidate;
                     return FileName;
                 }
             }
             // When all 9999 candidates exist, the result is an empty string and FileName keeps the
-            // last candidate tried.
+            // value it had before the search.
             return "";
         }
     }
